The quiz offers players no help on a hard question: every question is just four buttons against the clock. I would like a classic 50/50 lifeline in the question window. Once per quiz, it removes two of the three wrong answers for the current question. It should not be usable while a result is being shown. Buttons it removes must not accept clicks. A correct answer given after using it should earn half the usual base points, so it is not free. Designers should be able to switch the lifeline off from the inspector.

Today the window drawn by GUIRectFunc has the question label, four answer buttons in an if/else-if chain, and a horizontal row with "Timer:" and the seconds value. Every click calls checkAnswer with the button index. A timeout calls it with id 10 and timeup set to true. The player has nothing to use on a question they do not know except guessing. A lifeline that removes two wrong answers is the smallest feature that fits this layout. The file already has a way to make a button look gone: the correct and timeout branches of checkAnswer set a style's normal.textColor to txtTransparent and its normal.background to null.

Making an answer invisible is not enough, though. A transparent button is still a GUILayout.Button and still returns true when clicked. The existing code gets away with this only because isAnswered is set during the result pause. A lifeline acts before the question is answered, so I need real state that says which buttons are out of play. I'll keep a bool array of four entries, hidden. Each answer button's condition becomes the Button call followed by a check of that entry. The Button call comes first, so the button is still laid out and drawn, and only the click is ignored. When a hidden button is clicked, the else-if chain simply carries on and the remaining buttons are drawn as on any frame without a click.

Choosing which answers to hide happens in a new method. It reads correctAnswer[currQuestion], picks a number from 0 to 2 with Random.Range(0,3) (the upper bound is exclusive), and walks the four buttons in order. It skips the correct one and counts the wrong ones. The wrong answer whose count equals the pick stays, and the other two are hidden and styled like the existing hidden buttons. Take question 0, whose correct index is 0, with a pick of 1. Buttons 1, 2 and 3 get wrong counts 0, 1 and 2, so buttons 1 and 3 are hidden and button 2 stays next to button 0. This always hides exactly two. A retry loop over random indices would not terminate in a fixed number of steps.

The method returns at once if the lifeline was already used or if isAnswered is true. During the two-second result pause the styles belong to checkAnswer, and a lifeline there would disturb them. The button itself is also greyed out through GUI.enabled under the same two conditions, and GUI.enabled is set back to true right after, so nothing later in the window is affected. The button sits in the timer row after the seconds label with a width of Screen.width/6. Its height comes from the skin's button fixedHeight, which OnGUI already sets. The whole block is wrapped in a public inspector bool that defaults to true. A scene that does not want lifelines loses nothing but the button.

Next I check how hidden answers interact with the three result branches. The correct and timeout branches first turn every style transparent and then restore the correct one. Hidden buttons are never the correct one, so they end up exactly as those branches want them. The wrong-answer branch only sets two backgrounds: buttonIncorrect on mystyle[id] and buttonCorrect on the correct style. The id cannot be a hidden button because the click guard blocks it, and the correct one is never hidden. So the two hidden buttons stay invisible through the wrong-answer display. The comment there currently says all texts stay visible, which becomes false once the lifeline has been used, so I'll reword it.

The state has to be cleared for the next question. All three branches end with the same style-reset loop that restores txtBlack and buttonNormal, followed by isAnswered = false and startTime = Time.time. That loop already undoes the visual side. What it does not undo is the hidden array and the per-question flag. I'll add a small method that clears both and call it right after startTime in each of the three branches. I considered folding the three reset loops into one helper, but they differ slightly in their blank lines and I don't need to touch them. A single extra call per branch is the least invasive option, and the class's checkAnswer comment about resetting all four styles stays true.

The penalty needs its own flag, separate from the once-per-quiz flag. The once-per-quiz flag stays set until the scene reloads. The per-question flag is set by the lifeline and cleared at the end of each result branch. In the correct branch, points are added after the two-second wait. The clearing call comes even later, after the style loop. So when score is updated, the flag still describes the question just answered. The base points become 50 instead of 100 when the flag is set. The time bonus is untouched: timeTaken is still Mathf.Max(seconds - 10, 0) taken before the pause, and it still adds timeTaken*10 when at most 10.

Here are concrete values, using the example the code's own comment gives: a correct answer with 15 seconds left. Today that yields timeTaken 5 and adds 100 + 50 = 150. With the new lines and no lifeline it is still 150. If the lifeline was used on that question, it adds 50 + 50 = 100. An answer with 8 seconds left gives timeTaken 0, so 100 today and without the lifeline, and 50 with it. The comment above score += 100 carries the 150 example, and I'll extend it with the lifeline case so it matches the code.

Timeouts need a look too. When seconds reaches 0, OnGUI calls checkAnswer(10, true) every frame while seconds stays 0, and isAnswered latches on the first call. The timeout branch never indexes with id, so the hidden array is never read with 10. A lifeline used on a question that then times out is simply spent. The timeout branch also clears the per-question flag, so the halved base points cannot leak onto the next question.

The last question needs the same care. On the final question each branch calls Application.LoadLevel("score") and then keeps running the reset loop, isAnswered = false, startTime and, now, the clearing call. That is harmless, since the arrays are fixed at four entries and the scene is about to change. PlayerPrefs still receives only "score" as before. The stored value is lower only when the player chose to use the lifeline, which is the point of the penalty. The score scene probably reads the same key and needs nothing new.

There is one visual limitation I'm accepting. Only the normal state of a hidden style is changed, so a hover or active state from the skin might still show something on a hidden button. This is the same way the file already hides buttons after a correct answer or timeout, so the lifeline behaves the same as the existing hiding. If it matters, that is a separate change for all hiding at once.

I also need to mend the header comment. It lists the window contents as the question, four answer buttons and a countdown. It should mention the optional lifeline, or it becomes incomplete in exactly the area I am changing. No public names change. question, mystyle, metalSkin and the textures keep their meaning, and the new inspector bool defaults to the behaviour with the lifeline shown.

A test, even a play-mode one, should pin down several things. One use hides exactly two buttons, and never the one at correctAnswer[currQuestion]. A second press does nothing. Clicking a hidden button does not start checkAnswer. After the pause for that question, all four buttons are visible and clickable again. A correct answer with 15 seconds left scores 100 with the lifeline and 150 without. With the inspector switch off, the button does not appear at all.

Random.Range here is the UnityEngine one. The file only imports UnityEngine and System.Collections, so there is no ambiguity with System.Random and no new import is needed. GUI.enabled belongs to the same library the file already uses for GUI and GUILayout.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed multiple-choice quiz. OnGUI shows a Start button, then a window with the current
- * question, four answer buttons and a countdown. checkAnswer reacts to a click or a timeout by
+ * question, four answer buttons, a countdown and, if enabled, a 50/50 lifeline that hides two
+ * wrong answers once per quiz. checkAnswer reacts to a click or a timeout by
  * recolouring the four mystyle button styles. The right answer per question comes from
  * correctAnswer by index. After the last question the score is stored under "score" and the
  * "score" scene is loaded.
@@ -50,24 +51,42 @@
 	/// </summary>
 	int seconds = 20;
 
+	/// <summary>
+	/// Shows the 50/50 lifeline button next to the timer. The lifeline can be used once per quiz.
+	/// </summary>
+	public bool allowFiftyFifty = true;
+
+	private bool fiftyUsed = false;
+
+	/// <summary>
+	/// True once the lifeline was used on the current question; halves the base points for it.
+	/// </summary>
+	private bool fiftyThisQuestion = false;
+
+	/// <summary>
+	/// Buttons hidden by the lifeline for the current question; clicks on them are ignored.
+	/// </summary>
+	private bool[] hidden = new bool[4];
+
 
 	void GUIRectFunc(int id){
 		GUILayout.Label(question[currQuestion],GUILayout.Height(Screen.width/10));
 		GUILayout.BeginVertical();
 
-		if(GUILayout.Button(answers[currQuestion,0],mystyle[0],GUILayout.Width(Screen.width-2*GUI.skin.GetStyle("window").padding.left)))
+		// The button is drawn first so hidden answers keep their place; their clicks are ignored.
+		if(GUILayout.Button(answers[currQuestion,0],mystyle[0],GUILayout.Width(Screen.width-2*GUI.skin.GetStyle("window").padding.left)) && !hidden[0])
 		{
 			StartCoroutine(checkAnswer(0,false));		
 		}
-		else if(GUILayout.Button(answers[currQuestion,1],mystyle[1],GUILayout.Width(Screen.width-2*GUI.skin.GetStyle("window").padding.left)))
+		else if(GUILayout.Button(answers[currQuestion,1],mystyle[1],GUILayout.Width(Screen.width-2*GUI.skin.GetStyle("window").padding.left)) && !hidden[1])
 		{
 			StartCoroutine(checkAnswer(1,false));		
 		}
-		else if(GUILayout.Button(answers[currQuestion,2],mystyle[2],GUILayout.Width(Screen.width-2*GUI.skin.GetStyle("window").padding.left)))
+		else if(GUILayout.Button(answers[currQuestion,2],mystyle[2],GUILayout.Width(Screen.width-2*GUI.skin.GetStyle("window").padding.left)) && !hidden[2])
 		{
 			StartCoroutine(checkAnswer(2,false));		
 		}
-		else if(GUILayout.Button(answers[currQuestion,3],mystyle[3],GUILayout.Width(Screen.width-2*GUI.skin.GetStyle("window").padding.left)))
+		else if(GUILayout.Button(answers[currQuestion,3],mystyle[3],GUILayout.Width(Screen.width-2*GUI.skin.GetStyle("window").padding.left)) && !hidden[3])
 		{
 			StartCoroutine(checkAnswer(3,false));		
 		}
@@ -76,9 +95,55 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Timer:",GUILayout.Width(Screen.width/12));
 		GUILayout.Label(seconds.ToString());
+		if(allowFiftyFifty){
+			// The lifeline can be used once per quiz and not while a result is being shown.
+			GUI.enabled = !fiftyUsed && !isAnswered;
+			if(GUILayout.Button("50/50",GUILayout.Width(Screen.width/6)))
+			{
+				useFiftyFifty();
+			}
+			GUI.enabled = true;
+		}
 		GUILayout.EndHorizontal();
 	}
 	
+	/// <summary>
+	/// 50/50 lifeline: hides two of the three wrong answers of the current question, chosen at
+	/// random, the same way a correct answer hides the others. Does nothing once used or while
+	/// a result is being shown.
+	/// </summary>
+	void useFiftyFifty(){
+		if(fiftyUsed || isAnswered)
+			return;
+		fiftyUsed = true;
+		fiftyThisQuestion = true;
+
+		int correct = correctAnswer[currQuestion];
+		// The wrong answers are counted 0..2 in button order; the one picked here stays visible.
+		int keep = Random.Range(0,3);
+		int wrongIndex = 0;
+		for(int i=0;i<4;i++){
+			if(i == correct)
+				continue;
+			if(wrongIndex != keep){
+				hidden[i] = true;
+				mystyle[i].normal.textColor = txtTransparent;
+				mystyle[i].normal.background = null;
+			}
+			wrongIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Makes every answer button clickable again and forgets the lifeline for the next question.
+	/// Called after the style reset at the end of each result pause.
+	/// </summary>
+	void clearFiftyFifty(){
+		for(int i=0;i<4;i++)
+			hidden[i] = false;
+		fiftyThisQuestion = false;
+	}
+
 	/// <summary>
 	/// Coroutine that shows the result for 2 seconds, then moves on, resets all four styles and
 	/// restarts the timer via startTime. The isAnswered flag makes calls during that pause return
@@ -109,8 +174,12 @@
 				yield return new WaitForSeconds(2);
 					
 				// Points are added after the pause but use timeTaken from before it: answering
-				// with 15 seconds left gives 100 + 5*10 = 150.
-				score += 100;
+				// with 15 seconds left gives 100 + 5*10 = 150. A question on which the 50/50
+				// lifeline was used earns half the base points: 50 + 5*10 = 100.
+				if(fiftyThisQuestion)
+					score += 50;
+				else
+					score += 100;
 				if(timeTaken <= 10)
 				{
 					score += timeTaken*10;
@@ -133,10 +202,12 @@
 				}
 				isAnswered = false;
 				startTime = Time.time;
+				clearFiftyFifty();
 			}else if(!timeup && !id.Equals(correctAnswer[currQuestion])){
 				Debug.Log("Incorrect");
 				// A wrong answer marks the chosen button as incorrect and the right one as
-				// correct, leaving all texts visible.
+				// correct, leaving the other texts as they are: answers hidden by the 50/50
+				// lifeline stay hidden.
 				mystyle[id].normal.background = buttonIncorrect;				
 				mystyle[correctAnswer[currQuestion]].normal.background = buttonCorrect;
 				
@@ -158,6 +229,7 @@
 				}
 				isAnswered = false;
 				startTime = Time.time;
+				clearFiftyFifty();
 				timeup = false;
 			}else if(timeup){
 				Debug.Log("Timeup");
@@ -186,6 +258,7 @@
 				}
 				isAnswered = false;
 				startTime = Time.time;
+				clearFiftyFifty();
 				timeup = false;
 			}
 		}
